The raw-socket test of the connection handshake always hands the client its session accept in a single write. TCP gives no such promise: an answer can reach the client in parts, with the break inside the leading size and version characters or, for Unicode frames, in the middle of a character. Nothing in this raw handshake checks that connecting survives that. Please cover a split answer in both text encodings, with breaks at several positions, and have the raw handshake state outright that the client ends up connected. The existing frame format check must stay as strict as it is.

The raw handshake helper, ProbeAsSent, plays the server side by hand. It builds a SessionAccept1 of 59 characters from the captured probe and passes the whole array to one s.Write call. On loopback, a write that small almost always turns up as one block, so the Facility's first read most likely finds the complete answer waiting. A client that assumed one read equals one frame would pass here every time and could then fail on a real network, where a frame may be delivered in parts.

The raw helper is the right place to exercise this, because it alone decides in these lines which bytes leave at which moment. The stand-in server that the other tests connect to probably writes whole frames too, and teaching it to dawdle would touch code shared by every test. So I give ProbeAsSent an optional cut, the number of bytes sent ahead of the rest, with 0 as the default. The frame format test keeps calling it with the encoding alone and still gets its answer in one write.

I considered sending the answer one byte at a time, which hits every boundary at once. With a pause between writes that is 58 waits in the single-byte encoding and 117 in Unicode, and a failure would not say which boundary was at fault. A single break at a chosen offset is quicker, and the failing case names the position. The pause matters as much as the break: without it the two writes could easily be joined before the Facility reads, and the test would silently become the old one. A tenth of a second should be ample on loopback, and probably sits well within whatever time the client allows for an answer, though that limit is worth checking.

The offsets are picked for what they break. In code page 1252, a cut of 1 leaves the client with only the first character of the size, 6 falls exactly after the 000550 that opens the frame, and 40 falls in the body. In Unicode the matching boundary is 12, since each character takes two bytes. The other two Unicode cuts, 1 and 81, are odd on purpose, so that the first part ends on half a character. That would catch a reader that decodes each block as it arrives instead of collecting bytes first.

Take the single-byte case with a cut of 6. Today the helper writes bytes 0 to 58 together. With the cut it writes 000550, waits 100 milliseconds, then writes the remaining 53 bytes from offset 6. For Unicode with a cut of 81, the first write carries 40 whole characters and one byte of the next, and the second carries the other 37 of the 118 bytes. With a cut of 0 the first write is skipped, and the second starts at offset 0 with the full length, which is exactly the present call.

The outcome also needs stating. At present the helper goes straight from f.Connect to waiting for the peer, so a failed handshake shows only if Connect throws. I check f.IsConnected right after Connect returns. It has to come before peer.Result, because the peer closes its socket after its closing sleep, and by the time the result is ready the connection may already be going down. That sleep starts only after the last byte has been written, so the new pause does not eat into it.

Because the check lives in the helper, the frame format test gains it as well, which is a sharpening and takes nothing from its pattern. The new theory then needs only to call the helper with its encoding and cut. I leave the probe text out of it, since the pattern in the neighbouring test already pins that and the cut affects only the answer.

If one of the new cases fails, the fault most likely lies in how the client gathers a frame, and the remedy belongs there and not in a gentler test. The description at the top of the file should mention the split answer too, so that its summary of the tests remains complete.

@@ -1,7 +1,8 @@
 /*
  * Tests of the parking client's frame format and error handling; the base class supplies server,
  * Connect, Last and Until. One test captures the raw probe a connecting Facility sends in each
- * text encoding and checks its fixed-width fields. The others cover value encoding in requests,
+ * text encoding and checks its fixed-width fields, and another sends the answer to that probe in
+ * two parts, cut at several positions. The others cover value encoding in requests,
  * how refusals and version conflicts become AptException, the logon that master data needs, a
  * wrong facility id and the report of a lost connection.
  */
@@ -22,7 +23,9 @@
     public class RuleTests : StandIn
     {
         /// <summary>Reads the probe a connecting Facility sends, as raw text, and answers it with a hand-written SessionAccept1.</summary>
-        static string ProbeAsSent(bool unicode)
+        /// <param name="unicode">Whether the frames are UTF-16 instead of code page 1252.</param>
+        /// <param name="cut">How many bytes of the answer go out ahead of the rest; 0 sends it in one write.</param>
+        static string ProbeAsSent(bool unicode, int cut = 0)
         {
             // Port 0 lets the system choose a port, and the Facility is later pointed at it.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -45,7 +48,14 @@
                     // place of the request flag at index 27 and 0001 appended. That gives 6 + 21 +
                     // 1 + 27 + 4 = 59 characters.
                     byte[] accept = enc.GetBytes("000550" + sent.Substring(6, 21) + "1" + sent.Substring(28, 27) + "0001");
-                    s.Write(accept, 0, accept.Length);
+                    // A cut answer goes out in two writes. The pause lets the Facility read the
+                    // first part before the second one is there.
+                    if (cut > 0)
+                    {
+                        s.Write(accept, 0, cut);
+                        System.Threading.Thread.Sleep(100);
+                    }
+                    s.Write(accept, cut, accept.Length - cut);
                     // Keeps the socket open briefly so the Facility can read the answer before it
                     // closes.
                     System.Threading.Thread.Sleep(300);
@@ -54,6 +64,8 @@
             });
             Facility f = new Facility(unicode);
             f.Connect("raw", 1, IPAddress.Loopback.ToString(), ((IPEndPoint)listener.LocalEndpoint).Port);
+            // Checked before waiting for the peer, which closes its socket when it is done.
+            Assert.True(f.IsConnected);
             // Blocks until the peer task has read the probe and sent its answer.
             string text = peer.Result;
             listener.Stop();
@@ -69,6 +81,22 @@
             // size (with the 6-byte intro) and header version, facility id, time stamp, request,
             // consecutive, group, number, version, data length, reserved; then forType, forVersion
             Assert.Matches(@"^000550" + "0000001" + @"20\d{12}" + "0" + "00000" + "00" + "00" + "01" + "000004" + new string(' ', 10) + "0001$", sent);
+        }
+
+        // The cuts fall inside the leading 000550, right after it, and in the body of the answer.
+        // The odd ones in Unicode also split a character between its two bytes.
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(false, 6)]
+        [InlineData(false, 40)]
+        [InlineData(true, 1)]
+        [InlineData(true, 12)]
+        [InlineData(true, 81)]
+        public void ConnectsWhenTheAnswerArrivesInTwoParts(bool unicode, int cut)
+        {
+            // TCP may deliver one frame in several reads, so the Facility has to wait for the rest
+            // of it. ProbeAsSent asserts that the Facility is connected afterwards.
+            ProbeAsSent(unicode, cut);
         }
 
         [Fact]
